The garage can only show a car wearing the paint and wheels already stored in its record. A player choosing new ones has to commit before seeing them on the model. Let shop code put a paint or a set of wheels on the car temporarily, and take them off again to get the saved look back. Trying something on must not touch the saved record or the riding values. A name with no matching asset should be refused, leaving the car as it was. The normal surface refresh must keep working as today, and should end any try-on.

The refresh is the only thing in these lines that dresses the car, and it takes its input from a single source. It loads cardata by CarName, builds a path from cardata.nowpaint.resouce for the body texture, and builds another from cardata.nowwheel.resouce for the wheels. No parameter or other entry point lets a caller say which paint to show, so a look that has not been saved cannot appear on the model through this class.

Two values make the gap concrete. Suppose the record for car1 holds car1_Paint3 and the player taps car1_Paint2 in a shop. Under the present lines a refresh loads CarTex/car1_Paint3 again, because that is what the record says. The only way to see the other paint is to store it first. With the new entry point, PreviewPaint("car1_Paint2") puts CarTex/car1_Paint2 on the body and the record still says car1_Paint3.

The tempting shortcut is to write the wanted name into cardata and call the refresh. That fails at once, since the refresh begins by passing cardata as an out argument to TryGetCustom and so replaces whatever the field held. It is also risky: the record classes probably persist what is assigned to them, which would turn a look into a purchase. Keeping the preview entirely on the model side avoids both problems.

Another route is to let callers set the material textures and swap the wheels themselves. For paint that is one line, but wheels are harder. The present loop loads a prefab for slot 0 and a "_back" variant for every other slot, carries over parent, position and scale, destroys the old object and stores the new one in WheelOBJ. A caller repeating that and forgetting the last step would leave the next refresh working on a destroyed object. The knowledge belongs here.

So I pull the two dressing steps out of the refresh into ShowPaint and ShowWheel, each taking a full resource path. The refresh calls them with the saved paths and the preview calls them with the requested ones. A car that is trying on a wheel then goes through the same replacement as a car that owns it, including the fact that the old wheel's rotation is not copied. I leave that as it is, because this work is about choosing a look.

For the saved look the extraction has to be neutral. The order stays paint first and wheels second, the path strings come out the same, and the branch on WheelOBJ.Length still picks between replacing objects and only swapping the wheel material's texture. The garage sets up a bus with an empty WheelOBJ array, so that second branch is in real use and the preview has to support it as well.

A missing asset needs thought. In the present loop a wheel prefab that does not load goes straight into Instantiate, which throws on null, and if that happens on a later slot the earlier wheel has already been replaced. For saved data I keep that behaviour. For a try-on, where the name comes from whatever the shop offers, a half-changed car is a poor result, so PreviewWheel first checks through HasWheel that every slot has its prefab and returns false before touching anything.

With two wheel slots and the name car1_Wheel6, HasWheel looks for CarTex/car1_Wheel6 and CarTex/car1_Wheel6_back. If only the first exists the answer is false and both current wheels stay. With no wheel slots it looks for a texture at CarTex/car1_Wheel6 instead, matching what ShowWheel then uses. Both the check and the replacement take the slot's path from WheelPath, so the "_back" rule cannot drift apart between them. PreviewPaint makes the equivalent check for its one texture.

Undoing is the other half. ClearPreview could simply call the refresh, but that would reload the record, rebuild wheels even when only the paint was tried on, and write values such as fullStateSpeed into the motorcycle controller again. Two private flags, paintPreviewed and wheelPreviewed, say which parts differ from the saved look, and only those are put back. Calling it with nothing tried on does nothing.

Paint and wheels are independent, so a player can try car1_Paint2 and then car1_Wheel6 and see both together. Trying a second paint over the first replaces it, and clearing afterwards goes to the saved paint, not to the previous try-on. That follows from restoring out of cardata instead of remembering the last texture, and it is what someone closing a shop panel expects.

The refresh needs a defined effect on a running preview. I make the saved look win: it dresses the car from the record and then resets both flags. When the player buys the tried-on paint and the shop stores it and triggers the refresh, the car ends up in the stored look and a later ClearPreview has nothing to undo. It also means existing users of the refresh see exactly the paint and wheels they see today.

The refresh can also leave cardata null when the lookup fails, in which case it skips all dressing. Both preview methods refuse in that state, since there would be no saved look to come back to. ClearPreview returns early as well and leaves the flags set, so a later call can still restore once a record has been loaded again.

One limitation comes with the way paint is applied. The texture is set on the body Material itself, so any other object using the same material changes with it while a paint is tried on. That is already true of the saved paint, so the preview introduces no new kind of sharing. Whether two cars in the garage ever use one material still has to be checked, but the garage does create a separate body and wheel material for each bus it builds.

A test should start from a saved car1_Paint3, try on car1_Paint2, check the body texture and that cardata.nowpaint.resouce is unchanged, then clear and expect CarTex/car1_Paint3 again. The same belongs on the wheel material, plus a case with two wheel slots where the "_back" prefab is absent: the call returns false and WheelOBJ holds the same objects as before. A last case tries something on, runs the refresh, and confirms the saved look is back.

@@ -5,7 +5,9 @@
  * the car record, then sets the body texture, replaces the wheels, and shows one board for each
  * unlocked entry. It also scales lan and copies handling and speed values into the motorcycle
  * controller when one is attached. SetFirstState switches between the first-person camera and the
- * main camera, and hides the rider and passenger meshes while in first person.
+ * main camera, and hides the rider and passenger meshes while in first person. PreviewPaint and
+ * PreviewWheel show a look that is not saved, until ClearPreview or the next refresh puts the
+ * saved one back.
  */
 using System;
 using GameDataEditor;
@@ -36,6 +38,9 @@
     public Transform copyAttribute;
     MotorDriverAnimator target;
     float lanHeight;
+    // Which parts of the model currently show a previewed look instead of the saved one.
+    bool paintPreviewed;
+    bool wheelPreviewed;
 
     /// <summary>
     /// true enables FirstCamera, disables the main camera and hides the skinned meshes of
@@ -65,6 +70,60 @@
             {
                 s.enabled = !bol;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows a paint on the body without saving it. resouce is named as in the car record, e.g.
+    /// "car1_Paint2". Returns false and changes nothing when there is no such texture or no car
+    /// record is loaded.
+    /// </summary>
+    public bool PreviewPaint(string resouce)
+    {
+        string path = "CarTex/" + resouce;
+        if (cardata == null || (Resources.Load(path) as Texture) == null)
+        {
+            return false;
+        }
+        ShowPaint(path);
+        paintPreviewed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a set of wheels without saving it. Returns false and changes nothing when an asset
+    /// for any wheel slot is missing or no car record is loaded.
+    /// </summary>
+    public bool PreviewWheel(string resouce)
+    {
+        string path = "CarTex/" + resouce;
+        if (cardata == null || !HasWheel(path))
+        {
+            return false;
+        }
+        ShowWheel(path);
+        wheelPreviewed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the saved look back on the parts that were previewed and leaves the others alone.
+    /// </summary>
+    public void ClearPreview()
+    {
+        if (cardata == null)
+        {
+            return;
+        }
+        if (paintPreviewed)
+        {
+            ShowPaint("CarTex/" + cardata.nowpaint.resouce);
+            paintPreviewed = false;
+        }
+        if (wheelPreviewed)
+        {
+            ShowWheel("CarTex/" + cardata.nowwheel.resouce);
+            wheelPreviewed = false;
         }
     }
 
@@ -126,6 +185,9 @@
             skidmarks.markWidth = wheelWidth;
         }
     }
+    /// <summary>
+    /// Applies the saved record to the model. Any preview that is showing ends here.
+    /// </summary>
     public void FreashPartyBusSurface()
     {
         // The whole refresh is skipped when the lookup leaves cardata null.
@@ -133,38 +195,11 @@
 
         if (cardata != null)
         {
-            Texture tex = (Texture)Resources.Load("CarTex/" + cardata.nowpaint.resouce);
-            body.SetTexture("_MainTex", tex);
-            if (WheelOBJ.Length > 0)
-            {
-                for (int i = 0; i < WheelOBJ.Length; i++)
-                {
-                    // Slot 0 loads the prefab named by nowwheel.resouce and every other slot loads
-                    // its "_back" variant. Each new wheel takes the old one's parent, position and
-                    // scale, but not its rotation.
-                    string wheelPath = "CarTex/" + cardata.nowwheel.resouce;
-                    if (i != 0)
-                    {
-                        wheelPath += "_back";
-                    }
-                    GameObject newWheel = Instantiate<GameObject>(Resources.Load<GameObject>(wheelPath));
-                    Transform oldWheel = WheelOBJ[i].transform;
-                    newWheel.transform.parent = oldWheel.parent;
-                    newWheel.transform.position = oldWheel.position;
-                    newWheel.transform.localScale = oldWheel.localScale;
-                    Destroy(WheelOBJ[i]);
-                    // The new wheel goes back into WheelOBJ, so the next refresh replaces this
-                    // one.
-                    WheelOBJ[i] = newWheel;
-                }
-            }
-            else
-            {
-                // When no wheel objects are assigned, only the wheel material's texture is
-                // swapped.
-                tex = (Texture)Resources.Load("CarTex/" + cardata.nowwheel.resouce);
-                wheel.SetTexture("_MainTex", tex);
-            }
+            ShowPaint("CarTex/" + cardata.nowpaint.resouce);
+            ShowWheel("CarTex/" + cardata.nowwheel.resouce);
+            // The saved look is on the model again, so ClearPreview has nothing left to undo.
+            paintPreviewed = false;
+            wheelPreviewed = false;
             if (borads.Length > 0)
             {
                 // For example, 2 unlocked entries show borads[0] and borads[1] and only holder 1.
@@ -209,4 +244,54 @@
         }
 
     }
+
+    void ShowPaint(string path)
+    {
+        body.SetTexture("_MainTex", (Texture)Resources.Load(path));
+    }
+
+    void ShowWheel(string path)
+    {
+        if (WheelOBJ.Length == 0)
+        {
+            // When no wheel objects are assigned, only the wheel material's texture is swapped.
+            wheel.SetTexture("_MainTex", (Texture)Resources.Load(path));
+            return;
+        }
+        for (int i = 0; i < WheelOBJ.Length; i++)
+        {
+            // Each new wheel takes the old one's parent, position and scale, but not its rotation.
+            GameObject newWheel = Instantiate<GameObject>(Resources.Load<GameObject>(WheelPath(path, i)));
+            Transform oldWheel = WheelOBJ[i].transform;
+            newWheel.transform.parent = oldWheel.parent;
+            newWheel.transform.position = oldWheel.position;
+            newWheel.transform.localScale = oldWheel.localScale;
+            Destroy(WheelOBJ[i]);
+            // The new wheel goes back into WheelOBJ, so the next change replaces this one.
+            WheelOBJ[i] = newWheel;
+        }
+    }
+
+    // True when everything ShowWheel would load for this path exists.
+    bool HasWheel(string path)
+    {
+        if (WheelOBJ.Length == 0)
+        {
+            return (Resources.Load(path) as Texture) != null;
+        }
+        for (int i = 0; i < WheelOBJ.Length; i++)
+        {
+            if (Resources.Load<GameObject>(WheelPath(path, i)) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Slot 0 uses the prefab at path itself and every other slot uses its "_back" variant.
+    string WheelPath(string path, int slot)
+    {
+        return slot == 0 ? path : path + "_back";
+    }
 }
